In demo mode the check rows rarely explain the scenario on screen. The validity row has the same text for an expired certificate, a failed revocation query and a healthy card; the middleware row reads the same whether it is broken or repaired; a rejected seal does not say why. With two personal certificates every signature row is fine, yet the portal asks for a selection no row mentions. Row details should state the scenario's actual cause, including the expiry date, the type row should mention both certificates, and the pending or completed selection should have its own row. Decisions, codes and existing row statuses must stay the same.

The demo exists to show a user what a portal check looks like when something is wrong, so the rows matter as much as the headline. In `Checks`, the statuses of the signature rows do follow the scenario, but the details mostly do not. "Sertifika geçerliliği" always carries "Süre, güven zinciri ve iptal kontrolü", and "Ortak e-imza altyapısı" always carries "Seçili kart ailesinin gerekli ara yazılımı". Those sentences name what is being checked, not what is found.

The expired scenario shows this clearly. The present code gives the validity row `CheckState.Blocked` and the generic sentence, so the reader sees a failed row and has to guess whether the period, the chain or the revocation query is at fault. `DemoScenario.Offline` gives `CheckState.Unknown` with exactly the same sentence. Two different causes differ only by their badge.

The two-certificate scenario is worse, because there the rows and the result do not fit together. For an ordinary signature portal with no selection, `Readiness` returns `PortalState.Selection` with `MULTIPLE_CERTIFICATES`. The rows for the same input are card present, personal certificate, valid, middleware fine: all four signature rows are `CheckState.OK`. Nothing in them hints at a second certificate. The cause is plain in `Assess`, which hands the selection to `Readiness` but not to `Checks`.

So I need two things: details chosen per scenario, and the selection reaching the row builder. `Checks` is private, so I can give it a fourth parameter without touching anyone outside the class. `Assess` keeps its signature; the shell calls it with the profile, scenario, repaired flag and selection, and that call still compiles as it stands.

For the details I considered extending the inline conditional expressions. The type row already nests a switch inside an argument and follows it with a separate conditional for the state, so text and state for one scenario sit in two different expressions. Doing that for validity and middleware too would make it easy to change one and forget the other. I prefer one small method per row, each with a switch that yields detail and state as a pair, so every scenario is a single line that can be read on its own.

The states in those switches have to come out exactly as they do now. For validity that means unknown without a card, unknown for an unidentified type and for the offline case, blocked for expired, fine otherwise. For middleware it is unknown without a card or with an unidentified type, blocked for `DemoScenario.Shared` before repair, fine otherwise. For type it is unknown in the same two cases, blocked for a seal outside the "GİB" category, fine otherwise. Only the sentences differ, and healthy cases keep the sentences they have.

Three conditions are needed both by the decision and by the rows: broken middleware, a rejected seal and a missing selection. The first two are currently written out twice, with comments promising that the copies match. I would rather not create a third such pair, so each becomes a private predicate that both sides call. The expressions are carried over literally, which means the order of the rules in `Readiness` and their results are not affected.

The expired sentence should show a date, and that date ought to be the one the evidence carries. `Cards` currently computes `Now.AddMilliseconds(-1)` inline. I give that instant a private name and use it in both places. Since `Now` is 26 September 2026 at 09:00 UTC, the row reads "Sertifikanın süresi 26.09.2026 tarihinde doldu", still blocked. Formatting goes through `CultureInfo.InvariantCulture`, because a machine's regional calendar should not alter a fixed demo text; that needs the `System.Globalization` import. The field has to come after `Now`, as static initialisers run in textual order, and I note that next to it.

The selection row needs a status while the choice is pending. `CheckState.Blocked` would say something failed, and `CheckState.Unknown` would say something could not be determined; neither is right when the user simply has to choose. `StatusMapper.ForPortal` already takes a portal state and the demo flag and returns a `StatusInfo`, which is the type a `CheckRow` holds. Using it with `PortalState.Selection` gives the row the same status that a portal in that state has, so headline and row match. The comment on `Row` says how demo rows get their status, so it has to name this exception.

With two certificates and a null selection, an ordinary signature portal now gets "Sertifika seçimi" with "İki kişisel e-imza bulundu; kullanılacak olanı seçin", right after the type row, which itself says that there are two certificates. Once the selection is, for example, "device-2", the decision falls through to ready as before and the row turns to `CheckState.OK` with "Kullanılacak kişisel e-imza seçildi". In every other scenario the row is absent, so a one-card demo does not grow a pointless line.

I do not check in the row whether the selected identifier belongs to one of the demo cards. The ordinary rule in `Readiness` treats any non-null selection as a choice, and a stricter row would contradict it. The e-Devlet profile is decided by its own policy, which probably looks at the identifier more closely; whether an unmatched one can arrive there still has to be checked, but the row claims no more than that a choice has been made.

The middleware row gains the before-and-after that the repair step is meant to demonstrate. With `DemoScenario.Shared` and `repaired` false it says the middleware does not work and needs repair, and it stays blocked. With `repaired` true it says the middleware has been repaired, and it is fine. The rejected seal likewise says the portal wants a personal e-signature, while a seal in the accepted category keeps the plain "Mali mühür".

The portal detail view model exposes the assessment's checks directly as a list, so one extra row should simply appear there. Anything that finds demo rows by index would notice the shift of the validity and middleware rows in the two-certificate scenario; I think that is unlikely, but a search for it is worthwhile. Measured assessments come from a different class and are not involved.

Tests should pin the pairs of detail and status for each scenario on a signature portal, above all that expired and offline have different sentences and that the expired one contains 26.09.2026. For the shared scenario they should compare the row before and after repair. For two certificates they should assert that the selection row carries the selection status with a null selection, is fine with "device-2", and is missing for a single card. A last check should go through all scenarios and confirm that state and code from `Readiness` are what they are today.

@@ -3,10 +3,12 @@
  * rows of checks. The data comes either from a measured inventory snapshot or from a chosen demo
  * scenario. MeasuredAssessor hands the real work to PortalEvaluator and converts its readiness and
  * check states through StatusMapper. DemoAssessor makes up certificate and helper evidence on a
- * fixed clock, picks state and code by scenario rules, and builds its own fixed rows.
+ * fixed clock, picks state and code by scenario rules, and builds its own rows, whose details name
+ * the cause that the scenario demonstrates.
  * BehaviourTexts holds constant interface strings, including the demo strip and the list of
  * outgoing data.
  */
+using System.Globalization;
 using BraviVo.Core;
 
 namespace BraviVo.Presentation;
@@ -87,6 +89,13 @@
     public static readonly DateTimeOffset Now = new(2026, 9, 26, 9, 0, 0, TimeSpan.Zero);
 
     /// <summary>
+    /// End of validity of the expired demo certificate. The card evidence and the validity row both
+    /// use it, so the date shown is the date evaluated. It must stay below Now, because static
+    /// fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly DateTimeOffset ExpiredNotAfter = Now.AddMilliseconds(-1);
+
+    /// <summary>
     /// Entries appear in the order listed. Each one pairs a scenario with its display label.
     /// </summary>
     public static readonly IReadOnlyList<DemoScenarioOption> Options =
@@ -118,7 +127,7 @@
         {
             DemoScenario.Seal => valid with { Kind = CertificateKind.FinancialSeal },
             DemoScenario.Unknown => valid with { Kind = CertificateKind.Unknown },
-            DemoScenario.Expired => valid with { NotAfter = Now.AddMilliseconds(-1) },
+            DemoScenario.Expired => valid with { NotAfter = ExpiredNotAfter },
             DemoScenario.Offline => valid with { Revocation = TrustState.Indeterminate },
             _ => valid
         };
@@ -142,9 +151,7 @@
                 ? (PortalState.Blocked, "ID_CARD_NOT_PRESENT")
                 : (PortalState.Ready, "LOCAL_ONLY_DEMO");
         if (!p.SignatureFlow) return (PortalState.Ready, "LOCAL_ONLY_DEMO");
-        // Middleware counts as broken only for Shared before repair. The same condition makes the
-        // middleware row Blocked in Checks.
-        bool mw = scenario == DemoScenario.Shared && !repaired;
+        bool mw = MiddlewareBroken(scenario, repaired);
         if (p.Id == "public-edevlet")
         {
             var evidence = new[] {
@@ -162,10 +169,9 @@
         if (scenario == DemoScenario.Offline) return (PortalState.Unknown, "CERT_TRUST_UNKNOWN");
         if (scenario == DemoScenario.Expired) return (PortalState.Blocked, "CERT_EXPIRED");
         // If a selection is given, Multiple falls through to Ready.
-        if (scenario == DemoScenario.Multiple && selection is null) return (PortalState.Selection, "MULTIPLE_CERTIFICATES");
-        // Seal is blocked unless the category equals that exact string. Otherwise it reaches the
-        // final line like a personal card.
-        if (scenario == DemoScenario.Seal && p.Category != "GİB") return (PortalState.Blocked, "PERSONAL_NES_REQUIRED");
+        if (SelectionMissing(scenario, selection)) return (PortalState.Selection, "MULTIPLE_CERTIFICATES");
+        // An accepted seal reaches the final line like a personal card.
+        if (SealRejected(p, scenario)) return (PortalState.Blocked, "PERSONAL_NES_REQUIRED");
         // Example: for Shared on a non-e-Devlet signature profile, no rule above matches.
         // Unrepaired gives Attention with PREREQUISITE_FAILED, and repaired gives Ready.
         return mw ? (PortalState.Attention, "PREREQUISITE_FAILED") : (PortalState.Ready, "LOCAL_ONLY_DEMO");
@@ -174,9 +180,9 @@
     public static PortalAssessment Assess(PortalProfile p, DemoScenario scenario, bool repaired, string? selection)
     {
         var (state, code) = Readiness(p, scenario, repaired, selection);
-        // The rows are built separately from Readiness and ignore the selection, so the rows and
-        // the overall state are not derived from each other.
-        return new PortalAssessment(p.Id, state, code, Checks(p, scenario, repaired), IsDemo: true);
+        // The rows are built separately from Readiness, but from the same inputs. Both sides share
+        // the conditions for broken middleware, a rejected seal and a missing selection.
+        return new PortalAssessment(p.Id, state, code, Checks(p, scenario, repaired, selection), IsDemo: true);
     }
 
     /// <summary>
@@ -193,32 +199,20 @@
 
     /// <summary>
     /// Row order is fixed: portal access first, then the signature rows if SignatureFlow, then the
-    /// id-card rows if required, and last a helper row chosen by profile id.
-    /// </summary>
-    private static IReadOnlyList<CheckRow> Checks(PortalProfile p, DemoScenario s, bool repaired)
+    /// id-card rows if required, and last a helper row chosen by profile id. The selection row
+    /// follows the type row, and only when the scenario holds more than one certificate.
+    /// </summary>
+    private static IReadOnlyList<CheckRow> Checks(PortalProfile p, DemoScenario s, bool repaired, string? selection)
     {
         bool none = s == DemoScenario.None;
-        // The validity state is Unknown for Unknown or Offline, Blocked for Expired, and OK
-        // otherwise. With no card, the validity row shows Unknown instead.
-        var cert = s == DemoScenario.Unknown || s == DemoScenario.Offline ? CheckState.Unknown :
-            s == DemoScenario.Expired ? CheckState.Blocked : CheckState.OK;
         var c = new List<CheckRow> { Row("Portal erişimi", "Seçili akış için örnek erişim kontrolü", CheckState.OK) };
         if (p.SignatureFlow)
         {
             c.Add(Row("Kart varlığı", none ? "Takılı kart bulunmadı" : "Okuyucu ve kart ayrı değerlendirildi", none ? CheckState.Blocked : CheckState.OK));
-            // The type row is Unknown without a card or for an unknown type. Seal is Blocked
-            // outside the matching category, the same test Readiness uses.
-            c.Add(Row("Sertifika türü", none ? "Kart bulunmadığı için tür doğrulanamadı" : s switch
-            {
-                DemoScenario.Unknown => "Sağlayıcı policy kanıtı eksik",
-                DemoScenario.Seal => "Mali mühür",
-                _ => "Kişisel nitelikli elektronik sertifika"
-            }, none || s == DemoScenario.Unknown ? CheckState.Unknown :
-                s == DemoScenario.Seal && p.Category != "GİB" ? CheckState.Blocked : CheckState.OK));
-            c.Add(Row("Sertifika geçerliliği", "Süre, güven zinciri ve iptal kontrolü", none ? CheckState.Unknown : cert));
-            c.Add(Row("Ortak e-imza altyapısı", "Seçili kart ailesinin gerekli ara yazılımı",
-                none || s == DemoScenario.Unknown ? CheckState.Unknown :
-                s == DemoScenario.Shared && !repaired ? CheckState.Blocked : CheckState.OK));
+            c.Add(TypeRow(p, s));
+            if (s == DemoScenario.Multiple) c.Add(SelectionRow(s, selection));
+            c.Add(ValidityRow(s));
+            c.Add(MiddlewareRow(s, repaired));
         }
         if (p.Requires.Contains("id-card"))
         {
@@ -238,10 +232,75 @@
 
     /// <summary>
     /// Demo rows pass false for the dependency flag and an extra true argument to ForCheck, while
-    /// measured rows use the two-argument call with each check's own DependsOnPrevious.
+    /// measured rows use the two-argument call with each check's own DependsOnPrevious. The one
+    /// demo row not built here is the pending selection in SelectionRow.
     /// </summary>
     private static CheckRow Row(string title, string detail, CheckState state)
         => new(title, detail, StatusMapper.ForCheck(state, false, true));
+
+    /// <summary>Middleware counts as broken only for Shared before repair.</summary>
+    private static bool MiddlewareBroken(DemoScenario s, bool repaired)
+        => s == DemoScenario.Shared && !repaired;
+
+    /// <summary>A seal is rejected unless the category equals that exact string.</summary>
+    private static bool SealRejected(PortalProfile p, DemoScenario s)
+        => s == DemoScenario.Seal && p.Category != "GİB";
+
+    /// <summary>Any selection that is not null counts as a choice.</summary>
+    private static bool SelectionMissing(DemoScenario s, string? selection)
+        => s == DemoScenario.Multiple && selection is null;
+
+    private static CheckRow TypeRow(PortalProfile p, DemoScenario s)
+    {
+        var (detail, state) = s switch
+        {
+            DemoScenario.None => ("Kart bulunmadığı için tür doğrulanamadı", CheckState.Unknown),
+            DemoScenario.Unknown => ("Sağlayıcı policy kanıtı eksik", CheckState.Unknown),
+            DemoScenario.Seal when SealRejected(p, s) => ("Mali mühür; bu portal kişisel e-imza ister", CheckState.Blocked),
+            DemoScenario.Seal => ("Mali mühür", CheckState.OK),
+            DemoScenario.Multiple => ("İki kişisel nitelikli elektronik sertifika", CheckState.OK),
+            _ => ("Kişisel nitelikli elektronik sertifika", CheckState.OK)
+        };
+        return Row("Sertifika türü", detail, state);
+    }
+
+    /// <summary>
+    /// A pending choice is neither a failed nor an undetermined check, so it takes the status of a
+    /// portal that waits for a selection.
+    /// </summary>
+    private static CheckRow SelectionRow(DemoScenario s, string? selection)
+        => SelectionMissing(s, selection)
+            ? new CheckRow("Sertifika seçimi", "İki kişisel e-imza bulundu; kullanılacak olanı seçin",
+                StatusMapper.ForPortal(PortalState.Selection, true))
+            : Row("Sertifika seçimi", "Kullanılacak kişisel e-imza seçildi", CheckState.OK);
+
+    private static CheckRow ValidityRow(DemoScenario s)
+    {
+        var (detail, state) = s switch
+        {
+            DemoScenario.None => ("Kart bulunmadığı için geçerlilik denetlenemedi", CheckState.Unknown),
+            DemoScenario.Unknown => ("Kart türü belirsizken geçerlilik sonucu verilmez", CheckState.Unknown),
+            DemoScenario.Offline => ("Süre ve güven zinciri uygun; iptal durumu sorgulanamadı", CheckState.Unknown),
+            DemoScenario.Expired => ("Sertifikanın süresi "
+                + ExpiredNotAfter.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                + " tarihinde doldu", CheckState.Blocked),
+            _ => ("Süre, güven zinciri ve iptal kontrolü", CheckState.OK)
+        };
+        return Row("Sertifika geçerliliği", detail, state);
+    }
+
+    private static CheckRow MiddlewareRow(DemoScenario s, bool repaired)
+    {
+        var (detail, state) = s switch
+        {
+            DemoScenario.None => ("Kart bulunmadığı için gerekli ara yazılım belirlenemedi", CheckState.Unknown),
+            DemoScenario.Unknown => ("Kart türü belirsiz olduğu için gerekli ara yazılım belirlenemedi", CheckState.Unknown),
+            DemoScenario.Shared when MiddlewareBroken(s, repaired) => ("Seçili kart ailesinin ara yazılımı çalışmıyor; onarım gerekiyor", CheckState.Blocked),
+            DemoScenario.Shared => ("Seçili kart ailesinin ara yazılımı onarıldı", CheckState.OK),
+            _ => ("Seçili kart ailesinin gerekli ara yazılımı", CheckState.OK)
+        };
+        return Row("Ortak e-imza altyapısı", detail, state);
+    }
 }
 
 /// <summary>Sabit arayüz metinleri.</summary>
